A user can give a shared calendar their own name, colours, status, view period and time zone, and the calendar list shows them. Fetching the same calendar by id, by Uid or by a list of ids returns the owner's values instead, so it can change name and colour between the list and a detail view. Please offer lookups named GetForUser, for all three forms, that return calendars as the given user sees them and can take part in the caller's session. The existing lookups, the list and GetSettings must keep returning what they do today.

The per-user view of a calendar exists in exactly one place, the loop that runs over the calendars listed for a User. For each row whose OwnerId differs from user.Id, it fetches that user's settings and, if there are any, copies Name, BackColor, Color, Status, ViewPeriod, TimezoneId and Json over the calendar. Nothing about that logic is specific to listing, but it sits inside the listing method, so nothing else can use it.

The direct lookups know nothing of a user. The list lookup takes ids and an optional session context and ends by returning the queried Calendar rows as they are, and the Uid lookup likewise hands back the row it finds. That is right for code that wants the stored calendar, such as something about to save it. It is wrong for code that wants to show one calendar to one person.

A concrete case makes the gap plain. Suppose calendar 7 belongs to user 12 and is named "Team", and user 30 has a settings row for it with the name "Work". Listing for user 30 gives "Work", because 12 is not 30 and the settings row is found. Asking for the list of ids containing only 7 gives "Team", with the owner's colours, status and time zone too. A caller can repair this only by calling GetSettings itself and repeating the seven assignments, and that copy drifts as soon as the overlay gains a field.

I want three additional lookups, by id, by Uid and by a list of ids, each taking the User whose view is wanted. With the same data, GetForUser for id 7 and user 30 returns "Work", and for user 12 it returns "Team", since the owner comparison fails and no settings are read. If calendar 9 belongs to user 12 and user 30 has no settings row for it, user 30 gets calendar 9 with the owner's values, just as the list does now.

I could instead overlay inside the existing lookups, but they receive no user, so there is nobody to overlay for. Changing their results would also be dangerous. A caller that loads a calendar in order to write it back could then store one user's personal name on the shared row. Keeping the stored view and the personal view as separate methods makes the choice explicit where the call is made.

I also prefer a distinct name over more overloads of Get. The existing list lookup has an optional ISessionContext as its second parameter, and a Get overload with a User in that position would make a call passing a literal null ambiguous for anyone using the concrete class. GetForUser avoids that and says what the result means.

The overlay itself moves into one private method, ApplySettings, which works on a single calendar and keeps the owner comparison, the null check on the settings and the same seven assignments. The listing loop then calls it for each calendar and passes null as the context, so it still reads settings outside any session. ShortName, ImageId and CustomerId stay as they are on the calendar row. Whether a personal image ought to appear as well is a separate question, and answering it here would change what the list returns.

Session handling needs some care. The existing lookups let a caller pass an ISessionContext, and the new ones should too. It would be odd, though, if the calendar were read in the session while the settings came from an unrelated connection. A caller that has just written a settings row in its session and then asks for the user's view would probably miss its own write. So the context has to reach the settings query as well.

GetSettings has no context parameter today and opens its connection with a plain GetConnection(). I keep its public signature, since it is most likely part of the repository interface, and have it delegate to a private overload that takes the context. That overload holds the existing body, including the ArgumentNullException for a missing user, so a direct caller sees the same exception and the same row. With a null context it calls GetConnection(context) rather than GetConnection(). The list lookup already defaults its context to null, so the base class probably treats the two alike, but that is worth confirming.

On missing data, the id and Uid forms return null when no calendar matches, in line with the lookups they build on, and they must not try to overlay a null calendar. The list form returns whatever rows the ids produce, and an empty id list gives an empty list because the underlying lookup returns early. A null user is a programming error in all three, so each throws ArgumentNullException before doing any query, even when the id list is empty.

The cost matches the list: one settings query for each calendar the user does not own, and none for those they do. A single query for all settings rows is tempting, but it would need the rows matched back to their calendars and a rule for picking one where the present query says LIMIT 1. For a lookup of one or a few calendars that gains little, and it would mix a performance change into a feature. Should long id lists become common, the overlay now has one home in which to improve it.

The new methods decide only how a calendar looks, not which calendars come back. The ids or the Uid select the rows exactly as they do in the existing lookups. I note this in the summary of the list form so that nobody reads GetForUser as another way of listing a user's calendars.

Callers that hold the repository through ICalendarRepository will not reach the new methods until the interface declares them. That declaration lives elsewhere and can follow on its own, because extra public methods on the class do not disturb the existing contract. The comment at the top also needs a small correction, since it ties the overlay to listing alone.

Tests should pin the owner, a non-owner with a settings row and a non-owner without one, for each of the three forms. One should compare the seven overlaid fields from GetForUser with those from the list for the same user, and check that ImageId still comes from the calendar row. Another should write a settings row within a session and read it back through GetForUser with the same context. Unknown ids, an unknown Uid, an empty id list and a null user complete the set, along with a check that the plain lookup by id still returns the owner's name.

@@ -2,7 +2,7 @@
  * Reads and writes calendar rows in PostgreSQL through Dapper, along with per-user calendar
  * settings and a time zone lookup table. Each method opens its own connection from the base class,
  * sometimes for a given session context, and runs one or more SQL statements as a single command.
- * When calendars are listed for a user, those owned by someone else are overlaid with that user's
+ * When calendars are listed or looked up for a user, those of other owners are overlaid with that user's
  * CalendarSettings row. Save hands off to SaveSettings when the stored owner differs from the
  * incoming one. Id lists are joined as text into IN clauses, while other values go through Dapper
  * named parameters with a colon prefix.
@@ -92,6 +92,39 @@
                 new {uid});
         }
 
+        /// <summary>
+        /// Returns the calendar as the given user sees it: if someone else owns it, the user's own
+        /// settings replace the owner's values. Returns null when no calendar has this id.
+        /// </summary>
+        public Calendar GetForUser(long id, User user, ISessionContext context = null)
+        {
+            if (user == null) throw new ArgumentNullException(nameof(user));
+
+            var calendar = Get(id, context);
+            if (calendar != null)
+            {
+                ApplySettings(calendar, user, context);
+            }
+
+            return calendar;
+        }
+
+        /// <summary>
+        /// Same as the lookup by id, but finds the calendar by its Uid.
+        /// </summary>
+        public Calendar GetForUser(string uid, User user, ISessionContext context = null)
+        {
+            if (user == null) throw new ArgumentNullException(nameof(user));
+
+            var calendar = Get(uid, context);
+            if (calendar != null)
+            {
+                ApplySettings(calendar, user, context);
+            }
+
+            return calendar;
+        }
+
         public List<Calendar> Get(List<long> ids, ISessionContext context = null)
         {
             // Returns an empty list without querying when FastAny reports no ids, because an empty
@@ -108,6 +141,24 @@
             // Ids with no matching row are simply absent from the result, and row order is
             // whatever the database returns.
             return connection.Query<Calendar>(query).ToList();
+        }
+
+        /// <summary>
+        /// Returns the listed calendars as the given user sees them. The ids alone decide which
+        /// calendars come back; the user only decides whose settings are applied.
+        /// </summary>
+        public List<Calendar> GetForUser(List<long> ids, User user, ISessionContext context = null)
+        {
+            // A null user throws here even when ids is empty.
+            if (user == null) throw new ArgumentNullException(nameof(user));
+
+            var calendars = Get(ids, context);
+            foreach (var calendar in calendars)
+            {
+                ApplySettings(calendar, user, context);
+            }
+
+            return calendars;
         }
 
         public List<Calendar> GetByUserIds(List<long> userIds)
@@ -188,25 +239,7 @@
 
             foreach (var calendar in calendars)
             {
-                if (calendar.OwnerId != user.Id)
-                {
-                    // Each calendar the user does not own costs one extra query, and GetSettings
-                    // opens a separate connection for it.
-                    var settings = GetSettings(calendar.Id, user);
-                    if (settings != null)
-                    {
-                        // The overlay replaces name, colors, status, view period, time zone and
-                        // Json. ShortName, ImageId and CustomerId keep the calendar row's values.
-                        calendar.Name = settings.Name;
-                        calendar.BackColor = settings.BackColor;
-                        calendar.Color = settings.Color;
-                        calendar.Status = settings.Status;
-                        calendar.ViewPeriod = settings.ViewPeriod;
-                        calendar.TimezoneId = settings.TimezoneId;
-                        calendar.Json = settings.Json;
-                    }
-                    
-                }
+                ApplySettings(calendar, user, null);
             }
             return calendars;
         }
@@ -223,7 +256,35 @@
               return connection.QueryFirstOrDefault<CalendarTimeZone>(sql, new { name });
         }
 
+        /// <summary>
+        /// Overlays the user's settings on the calendar in place. A calendar the user owns, or one
+        /// without a settings row for this user, is left as it is.
+        /// </summary>
+        private void ApplySettings(Calendar calendar, User user, ISessionContext context)
+        {
+            if (calendar.OwnerId == user.Id) return;
+
+            // Each calendar the user does not own costs one extra query.
+            var settings = GetSettings(calendar.Id, user, context);
+            if (settings == null) return;
+
+            // The overlay replaces name, colors, status, view period, time zone and Json.
+            // ShortName, ImageId and CustomerId keep the calendar row's values.
+            calendar.Name = settings.Name;
+            calendar.BackColor = settings.BackColor;
+            calendar.Color = settings.Color;
+            calendar.Status = settings.Status;
+            calendar.ViewPeriod = settings.ViewPeriod;
+            calendar.TimezoneId = settings.TimezoneId;
+            calendar.Json = settings.Json;
+        }
+
         public CalendarSettings GetSettings(long id, User user)
+        {
+            return GetSettings(id, user, null);
+        }
+
+        private CalendarSettings GetSettings(long id, User user, ISessionContext context)
         {
             if (user == null) throw new ArgumentNullException(nameof(user));
             // Both ids are written into the SQL as numbers. The query returns null when this user
@@ -232,7 +293,7 @@
 
             string query = $@"SELECT ""Id"",""CalendarId"",""UserId"",""Name"",""Color"",""BackColor"",""ImageId"",""IsEnabled"",""Timestamp"",""Status"",""ViewPeriod"",""TimeZoneId"", ""Json"" FROM public.""CalendarSettings"" as entity {condition} LIMIT 1";
 
-            using IDbConnection connection = GetConnection();
+            using IDbConnection connection = GetConnection(context);
 
             return connection.QueryFirstOrDefault<CalendarSettings>(query);
         }
